When a struct method proxy is given a value whose wrapped object is of the wrong kind, the failure is a bare invalid cast. It does not say which property or method refused the value, or which proxy was handed in. With three writable properties and three class queries that can all fail this way, often on another thread, the cause is hard to trace. The error should name the member, the type of the value passed, what it wraps and what was expected. It should stay an InvalidCastException, and valid values and nulls should behave as they do now.

RStructMethod hands values to the object it wraps in six places: the setters of ThisStruct, Fn and OwningDef, and the private twins behind ClassOfVf, SuperClassOfVf and IsKindOfVf. Each one takes the incoming value, reads its Implementation and casts that to the interface Impl needs. The cast is the only check there is, and when it fails the caller gets whatever the runtime says about two types that do not fit.

That says too little. The runtime's own text can name the source and target types, but not the member that was being used, nor the type of the object the caller actually passed. The caller never sees the inner object; they hold a proxy, and the proxy is what they need to recognise. Fn and all three class queries cast to the same interface, IValue, so the target type does not even separate those four cases.

The parameter types do not rule this out. The setters and queries accept anything that implements IStruct, IValue or IStructDef, and nothing in those signatures promises that its Implementation satisfies the same interface. A hand-written implementation, or a raw value passed without its proxy, could well return something else there. What a raw value returns from Implementation still has to be checked, but the cast is only safe for objects that follow the proxy convention.

Threading makes it worse. When InvokeRequired is true, the setter repeats itself through Invoke and the cast runs on the other side, so the stack trace may well say little about the original assignment. A message that carries the member name remains useful however the synchronizing object passes the exception back. I do not try to control that part: whether it arrives directly or wrapped depends on the sync object in use.

I want one private generic helper that does the unwrapping for all six places. It receives the proxy, its Implementation and a label for the member, tests the Implementation against the wanted interface and throws with a full message if it does not fit. Writing the test out in six places would invite six slightly different texts. Catching the failed cast and rethrowing would also work, but it would add a try block around an ordinary type test and could catch a cast failure raised inside the Implementation getter itself, which is a different fault.

The exception type stays InvalidCastException. An ArgumentException would arguably read better for a bad argument, but any code that catches today's failure catches the cast exception, and better wording is no reason to break it. Callers who never hit the failure notice nothing, and for those who do, only the text changes.

Null needs care in two forms. A null value is still passed on as null, because the conditional in each setter and twin stays as it is. A non-null value whose Implementation is null is also passed on as null today, since casting null to an interface succeeds. The helper therefore throws only when the type test gives null and the Implementation itself was not null. Turning the second case into an error might be defensible, but it would be a new refusal rather than a clearer message, so I leave it alone.

Take a class Demo.ScriptStruct that implements IStruct but whose Implementation returns a Demo.Handle that does not. Assigning it to ThisStruct now reaches the cast to IStruct and fails with a plain InvalidCastException that mentions neither ThisStruct nor Demo.ScriptStruct. With the helper the same assignment gives "RStructMethod.ThisStruct cannot accept Demo.ScriptStruct: it wraps Demo.Handle, but Autodesk.Max.IStruct is expected." Impl.ThisStruct is not assigned in either case, because the exception comes first.

For the queries, the label includes the parameter, so a bad value given to IsKindOfVf is reported as RStructMethod.IsKindOfVf(arg_list). An arg_list whose Implementation is a proper IValue yields the same reference from the helper as from the cast, and count is forwarded untouched. The helper takes the proxy and the Implementation as plain objects, so it does not rely on the three interfaces sharing a base, and it is static because it needs nothing from the instance.

The three properties each sit on one long line, getter and setter together. Adding a helper call with a label to those lines would bury the very part that can fail, so I lay them out over several lines. The getters keep their exact expressions, the off-thread branch still comes first in each setter, and the names and types of the public members do not move. The rest of the program builds these proxies from a struct method and a sync object and returns them, which this leaves alone.

A test should use small fakes for the interfaces and a sync object that reports no invoke needed. For each of the six members it should pass a value with an ill-typed Implementation and assert the InvalidCastException, the member label and the three type names in the message, and that the wrapped object was never touched. It should also pin that a null value, and a value with a null Implementation, both arrive as null, and that a well-typed one arrives as the same reference. One further case with a sync object that does require Invoke would show the message is built on that path too.

@@ -31,17 +31,41 @@
         /// <summary>
         /// The struct this struct method belongs to. 
         /// </summary>
-        public IStruct ThisStruct { get { if (InvokeRequired) return (IStruct)Invoke(new System.Func<IStruct>(() => this.ThisStruct)); var v_ = Impl.ThisStruct; return v_ == null ? null : new RStruct(v_, this.__Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.ThisStruct = value)); return; } Impl.ThisStruct = value == null ? null : (IStruct)value.Implementation; } }
+        public IStruct ThisStruct
+        {
+            get { if (InvokeRequired) return (IStruct)Invoke(new System.Func<IStruct>(() => this.ThisStruct)); var v_ = Impl.ThisStruct; return v_ == null ? null : new RStruct(v_, this.__Sync); }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.ThisStruct = value)); return; }
+                Impl.ThisStruct = value == null ? null : UnwrapImplementation<IStruct>(value, value.Implementation, "ThisStruct");
+            }
+        }
 
         /// <summary>
         /// The function of this struct method. 
         /// </summary>
-        public IValue Fn { get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Fn)); var v_ = Impl.Fn; return v_ == null ? null : new RValue(v_, this.__Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Fn = value)); return; } Impl.Fn = value == null ? null : (IValue)value.Implementation; } }
+        public IValue Fn
+        {
+            get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.Fn)); var v_ = Impl.Fn; return v_ == null ? null : new RValue(v_, this.__Sync); }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Fn = value)); return; }
+                Impl.Fn = value == null ? null : UnwrapImplementation<IValue>(value, value.Implementation, "Fn");
+            }
+        }
 
         /// <summary>
         /// The struct def where this struct method is defined. 
         /// </summary>
-        public IStructDef OwningDef { get { if (InvokeRequired) return (IStructDef)Invoke(new System.Func<IStructDef>(() => this.OwningDef)); var v_ = Impl.OwningDef; return v_ == null ? null : new RStructDef(v_, this.__Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.OwningDef = value)); return; } Impl.OwningDef = value == null ? null : (IStructDef)value.Implementation; } }
+        public IStructDef OwningDef
+        {
+            get { if (InvokeRequired) return (IStructDef)Invoke(new System.Func<IStructDef>(() => this.OwningDef)); var v_ = Impl.OwningDef; return v_ == null ? null : new RStructDef(v_, this.__Sync); }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.OwningDef = value)); return; }
+                Impl.OwningDef = value == null ? null : UnwrapImplementation<IStructDef>(value, value.Implementation, "OwningDef");
+            }
+        }
 
         /// <summary>
         /// Each delegate mirrors one private twin so Invoke can call it with a boxed argument
@@ -62,7 +86,7 @@
         private IValue ClassOfVf_ImplStructMethod(IValue arg_list, int count)
         {
             // A null arg_list reaches Impl as null.
-            return Impl.ClassOfVf((arg_list != null)?(Autodesk.Max.IValue)arg_list.Implementation : null,count);
+            return Impl.ClassOfVf((arg_list != null) ? UnwrapImplementation<IValue>(arg_list, arg_list.Implementation, "ClassOfVf(arg_list)") : null, count);
         }
 
         private delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
@@ -76,7 +100,7 @@
 
         private IValue SuperClassOfVf_ImplStructMethod(IValue arg_list, int count)
         {
-            return Impl.SuperClassOfVf((arg_list != null)?(Autodesk.Max.IValue)arg_list.Implementation : null,count);
+            return Impl.SuperClassOfVf((arg_list != null) ? UnwrapImplementation<IValue>(arg_list, arg_list.Implementation, "SuperClassOfVf(arg_list)") : null, count);
         }
 
         private delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
@@ -91,7 +115,28 @@
 
         private IValue IsKindOfVf_ImplStructMethod(IValue arg_list, int count)
         {
-            return Impl.IsKindOfVf((arg_list != null)?(Autodesk.Max.IValue)arg_list.Implementation : null,count);
+            return Impl.IsKindOfVf((arg_list != null) ? UnwrapImplementation<IValue>(arg_list, arg_list.Implementation, "IsKindOfVf(arg_list)") : null, count);
+        }
+
+        /// <summary>
+        /// Returns implementation as a T. When it is of another type, throws an
+        /// InvalidCastException that names the member, the proxy passed in, what the proxy wraps
+        /// and what was expected.
+        /// </summary>
+        private static T UnwrapImplementation<T>(object proxy, object implementation, string member) where T : class
+        {
+            T typed = implementation as T;
+            // A null implementation is handed on as null; only a wrong type is an error.
+            if (typed == null && implementation != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "RStructMethod.{0} cannot accept {1}: it wraps {2}, but {3} is expected.",
+                    member,
+                    proxy.GetType().FullName,
+                    implementation.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return typed;
         }
 
     }
